The schedule legend for this center gives only the full-day hours for shifts 1 to 3, for example 9am-2pm for shift 1. Part-day clients leave two hours earlier, and nothing on the legend says so, so anyone reading the schedule for such a client gets the wrong end time. Please have the legend also give the part-day hours for each shift, on a line of their own straight after the shift hours. The hours it prints should always agree with the visit times we calculate. Existing legend wording and the visit times themselves should stay as they are.

The legend is one string literal. It lists '1' as 9am-2pm, '2' as 10am-3pm and '3' as 12pm-5pm, then the Sunday and Saturday codes. VisitTimes knows more than that: for each of these shifts it looks at state.IsPartDay and picks an earlier end when it is true. That second set of hours never reaches the text, so the legend is accurate for full-day clients and silent about everyone else.

Shift "1" shows the gap. With IsPartDay false, VisitTimes gives 9:00 and 14:00, which matches 9am-2pm. With IsPartDay true it gives 9:00 and 12:00, and no part of the legend says 12pm for shift 1. Shift "3" is similar: a part-day client finishes at 15:00, while the only hours printed for it run to 5pm.

The smallest answer is to type three more windows into the literal. I don't want to do that, because the hours already live in two places, once as TimeSpan values and once as words, and only care keeps them equal. A hand-written part-day line would double the text that can go stale. The request also asks that the printed hours always agree with the calculated ones, so the text should come from the same values.

The legend can't simply call VisitTimes, since that needs a ClientState and the legend has no client. Making one up just to flip IsPartDay would rest on how that class is built, which I would have to check, and it would be an odd thing to do for a caption. What the two really share is the start of each shift and the length of the day. In the present cases every full day is five hours from the start and every part day is three: 9 to 14 or 12, 10 to 15 or 13, 12 to 17 or 15. So I keep the switch as the one place for start times, in a private ShiftStart, and hold the two lengths as FullDayLength and PartDayLength.

VisitTimes then asks for the start, returns null if there is none, and adds the length that IsPartDay selects. The order matters. Today the state is touched only inside the three cases, so a call with "V" and a null state is harmless and gives null, as the comment at the top of the file says of "V". Testing the start before reading state.IsPartDay keeps that true. A switch on a null string matches no case, so a null shift still falls through as well, which a dictionary lookup would not allow because it throws on a null key. Each call also still builds a fresh array, so a caller that alters its result affects nobody else.

For the text, a helper goes through Shifts(), skips any code without a start, and joins the windows with a comma and a space. Called with the five-hour length it has to reproduce the present wording exactly, including the quotes round the code and the bare hyphen between the times. Using Shifts() rather than AllShifts() keeps the legend to the three shifts it lists now, in the same order. The skip only matters if a derived class supplies a code that has no start time; leaving that code out is better than failing while building a caption.

The hour format needs care around noon. Taking the hour modulo 12 and reading zero as 12 gives 12pm for 12:00 and 1pm for 13:00, and anything below 12 is am. It prints whole hours only, which is enough because every start and both lengths are whole hours. If someone later sets a start at half past, the formatter has to grow with it, so I say so in a comment there.

Under the new code ScheduleLegend begins "'H' - PSS, '1' - 9am-2pm, '2' - 10am-3pm, '3' - 12pm-5pm", exactly as it does now. The next line is "Part day: '1' - 9am-12pm, '2' - 10am-1pm, '3' - 12pm-3pm", followed by the Sunday and Saturday lines with their wording untouched. VisitTimes for shift "2" still gives 10:00 to 15:00 for a full day and 10:00 to 13:00 for a part day.

Callers will notice one thing: the legend is four lines instead of three. Wherever it is printed or placed on a form there is probably room, but a fixed-height label could cut off the Saturday line, so that still has to be checked. I prefer a separate line to brackets after each window, because the first line would otherwise become much wider and harder to scan.

Versions creates this class with no arguments and keeps it in cur_. I add no constructor, so that keeps working, and everything new is private. Two comments need to follow the behaviour. The class summary says the values are the same as ChineseVersion, which would no longer hold for the legend, and the note at the top should say that the legend covers both kinds of day.

A test should pin the whole legend string, since spacing and punctuation are easy to disturb when text is assembled. It should also check all six combinations of shift and IsPartDay against the present times, and that "V" with a null state still returns null without throwing. The noon cases, 12pm as both a start and an end, deserve attention because that is where a twelve-hour format usually goes wrong.

@@ -2,18 +2,24 @@
  * Site settings for the QuateVia center, given to the Versions base. Three item methods return 0
  * and the others return fixed care item ids. VisitTimes turns shifts "1" to "3" into start and end
  * times, with part-day clients ending three hours after the start instead of five. Any other code,
- * including "V", gives null. The legend gives the same windows as text.
+ * including "V", gives null. The legend gives the same windows as text, for full and part days,
+ * built from the same start times and lengths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVNENIA.TELBELIA_NE
 {
     /// <summary>
-    /// Site settings for this center. The values are the same as ChineseVersion, but each class
-    /// holds its own copy, so a change to one does not carry over to the other.
+    /// Site settings for this center. Apart from the part-day line in the legend, the values are
+    /// the same as ChineseVersion, but each class holds its own copy, so a change to one does not
+    /// carry over to the other.
     /// </summary>
     public class QuateViaVersion : Versions
     {
+        private static readonly TimeSpan FullDayLength = new TimeSpan(5, 0, 0);
+        private static readonly TimeSpan PartDayLength = new TimeSpan(3, 0, 0);
+
         public override uint EncouragingProperHygiene()
         {
             return 0;
@@ -52,6 +58,7 @@
 
         public override string[] Shifts()
         {
+            // ScheduleLegend lists the shifts in this order.
             return new string[] { "1", "2", "3" };
         }
 
@@ -68,24 +75,27 @@
         /// </summary>
         public override TimeSpan[] VisitTimes(string shift, ClientState state)
         {
-            TimeSpan[] tsArray = new TimeSpan[] { TimeSpan.Zero, TimeSpan.Zero };
+            TimeSpan? start = ShiftStart(shift);
+            if (start == null)
+                return null;
 
+            TimeSpan length = state.IsPartDay ? PartDayLength : FullDayLength;
+            return new TimeSpan[] { start.Value, start.Value + length };
+        }
+
+        // VisitTimes and ScheduleLegend both take their start times from here.
+        private static TimeSpan? ShiftStart(string shift)
+        {
             switch (shift)
             {
                 case "1":
-                    tsArray[0] = new TimeSpan(9, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(12, 0, 0) : new TimeSpan(14, 0, 0);
-                    return tsArray;
+                    return new TimeSpan(9, 0, 0);
 
                 case "2":
-                    tsArray[0] = new TimeSpan(10, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(13, 0, 0) : new TimeSpan(15, 0, 0);
-                    return tsArray;
+                    return new TimeSpan(10, 0, 0);
 
                 case "3":
-                    tsArray[0] = new TimeSpan(12, 0, 0);
-                    tsArray[1] = state.IsPartDay ? new TimeSpan(15, 0, 0) : new TimeSpan(17, 0, 0);
-                    return tsArray;
+                    return new TimeSpan(12, 0, 0);
 
             }
             // Every code other than "1", "2" or "3" ends here.
@@ -94,7 +104,28 @@
 
         public override string ScheduleLegend()
         {
-            return "'H' - PSS, '1' - 9am-2pm, '2' - 10am-3pm, '3' - 12pm-5pm\nSundays: 'A' - All, 'L'-Last, 'B' - Birthday Party\nSaturdays: 'A' - All";
+            return "'H' - PSS, " + LegendWindows(FullDayLength)
+                + "\nPart day: " + LegendWindows(PartDayLength)
+                + "\nSundays: 'A' - All, 'L'-Last, 'B' - Birthday Party\nSaturdays: 'A' - All";
+        }
+
+        private string LegendWindows(TimeSpan length)
+        {
+            List<string> windows = new List<string>();
+            foreach (string shift in Shifts())
+            {
+                TimeSpan? start = ShiftStart(shift);
+                if (start != null)
+                    windows.Add("'" + shift + "' - " + LegendTime(start.Value) + "-" + LegendTime(start.Value + length));
+            }
+            return string.Join(", ", windows.ToArray());
+        }
+
+        // Whole hours only, for example "9am" or "12pm"; minutes would be dropped.
+        private static string LegendTime(TimeSpan time)
+        {
+            int hour = time.Hours % 12 == 0 ? 12 : time.Hours % 12;
+            return hour + (time.Hours < 12 ? "am" : "pm");
         }
     }
 }
